The rendering code of the Connect button is harder to follow than its small job deserves. One long method opens three nested elements and ends in a run of identical closing calls, with nothing to say which call closes what. The two hover handlers each spread a single assignment over several lines, and the lookup of the extra class has two separate fallbacks to the same empty string. Please simplify this so that each level of the markup can be read and changed safely on its own. The rendered markup, the hover behaviour and the handling of a supplied class must stay exactly as they are.

The component builds its markup by hand. BuildRenderTree opens an outer div, then a button, then an inner div that holds the icon and a span with the label. No element is closed until the very end, where the calls to CloseElement pile up. After the one for the span come three more, for the inner div, the button and the outer div, and they are textually the same. Anyone adding an element has to count backwards to find the right slot, and the compiler gives no help if the count is wrong.

The cure I prefer is to let each level own its element. BuildRenderTree keeps the outer div, a private RenderButton opens and closes the button, and a private RenderContent opens and closes the inner div. Each method then has its opening call at the top and the matching closing call at the bottom. A comment on every CloseElement would be cheaper, but it leaves one long method and a set of remarks that can drift away from the code.

What needs care is the sequence numbers. Blazor uses them to match frames between renders, so they should stay literals tied to their place in the source. I keep them as they stand: RenderButton begins at 2 and RenderContent at 9. The helpers write to the same builder in the same order, so the frames come out as before. Wrapping the pieces in a RenderFragment and adding them through AddContent would bring in region frames and a numbering of their own, which is more machinery than three levels of markup need.

The hover handlers are the second awkward spot. onmouseover sets _hovered to true and onmouseout sets it to false, yet each uses a four-line block lambda to do so. An expression lambda, () => _hovered = true, says the same on one line. The assignment yields a bool, which does not convert to a Task, so the call still binds to the Action overload of EventCallback.Factory.Create, and the component is still the receiver that re-renders.

It is tempting to go further and build both callbacks in one helper that takes the bool. I decide against it. A lambda that captures a parameter gets a fresh closure on every call, so its delegate would never equal the one from the previous render, and the renderer would treat both handlers as changed each time. The present lambdas touch only instance state, so their delegates have the component itself as target and compare equal from render to render. The short inline form keeps that property, and what remains alike in the two attributes is small.

ExtraClasses is the last piece. It compares a nullable bool from TryGetValue with true, then falls back to string.Empty in one branch for a null value and in the other for a missing key or a null dictionary. Those are all the same answer. GetValueOrDefault from System.Collections.Generic returns null for a missing key, so a single null-conditional chain with one fallback covers every case.

Some values show that the results agree. With a class entry of "mt-4", the present expression takes the first branch and returns "mt-4", and the new chain returns "mt-4" as well. With a dictionary that holds only an id, TryGetValue gives false and the result is the empty string; in the new form the lookup gives null and the fallback supplies the same empty string. A null dictionary, or a class entry whose value is null, also ends in the empty string both ways.

Nothing changes for a caller, since the helpers are private and no parameter is touched. A render test would be the right safeguard: it should pin the nesting of outer div, button, inner div and span, and the class on the outer div for a supplied, a missing and a null value. It should also fire onmouseover and then onmouseout on an enabled button and check that the icon changes and returns.

@@ -42,20 +42,25 @@
 		// div.
 		builder.AddAttribute(1, "class", ExtraClasses);
 
+		RenderButton(builder);
+
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Renders the button element and everything in it. The sequence numbers carry on from
+	/// BuildRenderTree.
+	/// </summary>
+	private void RenderButton(RenderTreeBuilder builder)
+	{
 		builder.OpenElement(2, "button");
 		builder.AddAttribute(3, "type", "button");
 
 		builder.AddAttribute(4, "onmouseover",
-			EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-			{
-				_hovered = true;
-			}));
+			EventCallback.Factory.Create<MouseEventArgs>(this, () => _hovered = true));
 
 		builder.AddAttribute(5, "onmouseout",
-			EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-			{
-				_hovered = false;
-			}));
+			EventCallback.Factory.Create<MouseEventArgs>(this, () => _hovered = false));
 
 		builder.AddAttribute(6, "onclick",
 			EventCallback.Factory.Create<MouseEventArgs>(this, ConnectClicked));
@@ -74,6 +79,17 @@
                  disabled:bg-button-flat-disabled-color
                  disabled:cursor-not-allowed");
 
+		RenderContent(builder);
+
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Renders the icon and the label inside the button. The sequence numbers carry on from
+	/// RenderButton.
+	/// </summary>
+	private void RenderContent(RenderTreeBuilder builder)
+	{
 		builder.OpenElement(9, "div");
 		builder.AddAttribute(10, "class", "flex items-center w-full");
 
@@ -87,16 +103,10 @@
 		builder.CloseElement();
 
 		builder.CloseElement();
-
-		builder.CloseElement();
-
-		builder.CloseElement();
 	}
 
 	private string ExtraClasses =>
-		AdditionalAttributes?.TryGetValue("class", out var classes) == true
-			? classes?.ToString() ?? string.Empty
-			: string.Empty;
+		AdditionalAttributes?.GetValueOrDefault("class")?.ToString() ?? string.Empty;
 
 	/// <summary>
 	/// Disabled takes precedence over hover, so a disabled button keeps the plain icon even while
